Saving the mail settings is not safe against failure. Save truncates the config file first and only then protects the password and client secret and writes the lines. If protecting a secret or any write throws part way, the file is left empty or half-written. The next start then silently loads the defaults (port 25, SSL on, no host, no credentials), so the user's mail setup is lost. Loading also keeps the file open while it parses and unprotects values.

A failed save should leave the previous settings untouched. A successful save should produce exactly the same file as today.

Today the save path opens a StreamWriter on Program.ConfigFile with the append flag set to false, which truncates the file at once. Only after that does it write the host, port and SSL lines and call DP.Protect for the password. Later it calls DP.Protect again for the client secret and writes the remaining lines. If either protect call throws, the exception leaves WriteToFile before w.Close() runs. The writer's buffered characters are never flushed, so the file on disk ends up truncated, empty or partial, and the writer stays open until it is collected.

The effect on the next start is quiet but serious. The file still exists, so ReadFromFile opens it. An empty file hits end of stream on the first iteration, and every setting keeps its field default: an empty host, port 25, SSL true, SaveToSentItems true, no credentials. Nothing tells the user that the settings were lost, so they find out when mail stops going out. A disk-full or access error halfway through the writes has the same result. Save is called straight from the send-mail control, so this is an ordinary path, not a rare tool.

The root cause is ordering. The destructive step, truncating the real file, happens before the steps that can fail. The fix is to do all the fallible work first and touch the real file only when the content is complete. Even then the real file should be replaced in one step rather than rewritten in place.

I see two sensible ways to reorder. One is to turn the body of WriteToFile into a builder that returns a list of strings, then write that list out. That changes every write line and makes the change much larger than the problem. The smaller one keeps all the existing w.WriteLine calls exactly as they are but points w at a StringWriter instead of a StreamWriter. StringWriter.WriteLine(string) appends the text plus Environment.NewLine, which is the same line ending the StreamWriter uses. The order, the lowercase boolean text, the always-protected password and the blank line for an empty client secret therefore all stay as they are. Only the start and the end of the method change. I take the StringWriter route. I read its text with ToString before calling Close, so nothing depends on how a closed StringWriter behaves.

With the full text in hand, the folder creation moves below the building step. A failure there still leaves the old file alone. Writing the text out goes to a new private helper, ReplaceConfigFile. It writes the content to a sibling file named Program.ConfigFile plus a ".tmp" suffix, using File.WriteAllText with System.Text.Encoding.UTF8. With that encoding WriteAllText emits the same UTF-8 preamble the StreamWriter did, so the bytes on disk match today's file. It then calls File.Move with overwrite set to true. Because the temporary file sits in the same folder, that move is a rename on the same volume, and the real file is either the old version or the complete new one. When no config file exists yet, the move simply gives the temporary file its name.

If anything in the helper throws, it tries to delete the temporary file inside its own empty catch. That way a failing cleanup cannot hide the original error. Then it rethrows. Callers see the same kind of exception they would get today; the only difference is that the saved settings survive. If an earlier save left a stale ".tmp" behind, WriteAllText overwrites it, and loading never looks at it. I also add a summary on Save that states this guarantee, since Save is the only public entry point.

The empty-ConfigFile case stays unchanged: the outer check still skips everything without raising anything. The folder handling keeps its current behaviour, calling Path.GetDirectoryName and creating the folder if Directory.Exists says it is missing. Only its comment changes, since the folder is now needed for the temporary file rather than for a StreamWriter on the real one.

Loading has a related weakness. ReadFromFile holds a StreamReader on the config file for the whole loop, including the unprotect calls. If anything inside the loop throws beyond what the loop catches, r.Close() is skipped and the handle stays open. StreamReader opens with read sharing only, so an open reader would probably also make the later File.Move over that file fail. Since the new save depends on replacing the file, I want loading to let go of it immediately. I read the whole file with File.ReadAllText, which closes it before returning. Then I parse from a StringReader over that text.

StringReader has ReadLine and Close with the same meaning, so every r.ReadLine() in the switch and the final r.Close() stay untouched. It has no EndOfStream, so the loop test becomes r.Peek() == -1, which is true exactly when no characters remain. ReadAllText detects a byte-order mark the way a default StreamReader does, and StringReader.ReadLine splits on \r, \n and \r\n the same way, so the values read do not change.

I also replace the bare 14 in the loop with a ConfigLineCount constant of 13, the number of lines the save writes. Under the old bound, index 13 only ever reached the default case and read nothing, so stopping after index 12 changes nothing. The constant just makes the file's shape explicit. The default case stays as harmless dead code, and I rewrite the comments on ReadFromFile and the class header so they describe reading the whole file first and saving through a temporary file.

As an example, take a saved file of 13 lines where DP.Protect throws for the password on the next Save. Today the file is left empty or cut off, and the next new MailPars(true) yields Host "", Port 25, SSL true and Psw "". With the change the exception still reaches the caller, but the file keeps its 13 old lines and the next load returns the previous host, port and credentials. For an 11-line file, the old loop stops at i equal to 11 because EndOfStream is true. The new loop stops at the same index because Peek returns -1. Both leave SaveToSentItems true and SendLargeAttachments false, as the existing comment says.

A successful save with host "H", port 587, SSL on, an empty client secret and both flags at their defaults writes the same 13 lines as before: "H", "587", "true", the email, the user name, the protected password, the priority, the type, the client ID, the tenant ID, a blank line, "true" and "false". They have the same preamble and line endings, and no ".tmp" file remains in the folder.

Tests should pin several things. The bytes written by a successful Save should be identical before and after this change for the same settings, and no ".tmp" sibling should remain. A Save forced to fail after the first lines, for instance by making the temporary path unwritable, should leave the previous file byte for byte intact and rethrow. Short files of 0, 1 and 11 lines should load with the same values and defaults as today. Extra lines past the thirteenth should be ignored. Finally, Save right after loading must succeed, which shows the load no longer holds the file.

@@ -4,6 +4,10 @@
  * tenant and client secret values. The constructor can load that file, and Save rewrites it in the
  * same fixed order. Secrets are kept in memory in clear form; on disk they are the result of
  * DP.Protect with mpentr and the CurrentUser scope, which loading reverses with DP.Unprotect.
+ * Save prepares every line, protected secrets included, before it touches the disk, writes them
+ * to a temporary file next to the config file and only then moves that over the old file, so a
+ * failure part way leaves the previous settings in place. Loading reads the whole file at once
+ * and closes it before any value is parsed or unprotected.
  */
 using BrameNo.Common;
 using System.Security.Cryptography;
@@ -18,6 +22,18 @@
         /// always use the same string.
         /// </summary>
         private string mpentr = "ENTROPY_PLACEHOLDER";
+
+        /// <summary>
+        /// Number of lines Save writes and ReadFromFile reads; any further lines in the file are
+        /// ignored.
+        /// </summary>
+        private const int ConfigLineCount = 13;
+
+        /// <summary>
+        /// Appended to Program.ConfigFile to name the file Save writes before replacing the real
+        /// one. It sits in the same folder so the final move is a rename on the same volume.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         private string host = "";
         /// <summary>
         /// These defaults stay in effect for any line missing from a short file. For the port, the
@@ -53,8 +69,10 @@
         }
 
         /// <summary>
-        /// Reads line i into setting i, in the order WriteToFile writes them. The loop stops at end
-        /// of stream, so a shorter file leaves the later settings at their defaults. For example,
+        /// Reads line i into setting i, in the order WriteToFile writes them. The whole file is read
+        /// and closed first, and the loop stops when its lines run out, so a shorter file leaves
+        /// the later settings at their defaults. Lines past the first ConfigLineCount are ignored.
+        /// For example,
         /// an 11-line file leaves SaveToSentItems true and SendLargeAttachments false. Nothing
         /// happens if ConfigFile is empty or the file is missing.
         /// </summary>
@@ -62,12 +80,14 @@
         {
             if (Program.ConfigFile != "" && File.Exists(Program.ConfigFile))
             {
-                StreamReader r = new StreamReader(Program.ConfigFile);
-
-                // Only indexes 0 to 12 read a line; index 13 falls to default and reads nothing.
-                for (int i = 0; i < 14; i++)
+                // The file is closed again before any value is parsed or unprotected, so nothing
+                // that goes wrong below can leave it open and block a later Save.
+                string text = File.ReadAllText(Program.ConfigFile);
+                StringReader r = new StringReader(text);
+
+                for (int i = 0; i < ConfigLineCount; i++)
                 {
-                    if (r.EndOfStream) break;
+                    if (r.Peek() == -1) break;
 
                     switch (i)
                     {
@@ -160,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current settings. If anything fails, for example protecting a secret or
+        /// writing to disk, the exception reaches the caller and the previous file is left as it was.
+        /// </summary>
         public void Save()
         {
             WriteToFile();
@@ -167,20 +191,18 @@
 
         /// <summary>
         /// Writes from psw and clientSecret, not from EncPsw or EncClientSecret, so setting the
-        /// encrypted properties has no effect on what is saved.
+        /// encrypted properties has no effect on what is saved. The lines are collected in memory
+        /// and handed to ReplaceConfigFile only when all of them, protected secrets included, are
+        /// ready.
         /// </summary>
         private void WriteToFile()
         {
             // With an empty ConfigFile nothing is written and no error is raised.
             if (Program.ConfigFile != "")
             {
-                // Creates the parent folder first so that the StreamWriter can open the file when
-                // that folder does not exist yet.
-                string path = Path.GetDirectoryName(Program.ConfigFile);
-                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-
-                // The false argument truncates, so the file is replaced rather than appended to.
-                StreamWriter w = new StreamWriter(Program.ConfigFile, false, System.Text.Encoding.UTF8);
+                // Nothing on disk is touched while the lines are built, so a DP.Protect failure
+                // below leaves the saved settings intact.
+                StringWriter w = new StringWriter();
 
                 w.WriteLine(host);
                 w.WriteLine(port.ToString());
@@ -223,7 +245,46 @@
                 else
                     w.WriteLine("false");
 
+                string content = w.ToString();
                 w.Close();
+
+                // Creates the parent folder first so that the temporary file can be written when
+                // that folder does not exist yet.
+                string path = Path.GetDirectoryName(Program.ConfigFile);
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+
+                ReplaceConfigFile(content);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside Program.ConfigFile and then moves it over the
+        /// real file, so the real file is either the old version or the complete new one. If any
+        /// step fails the temporary file is removed and the exception is passed on to the caller.
+        /// </summary>
+        private void ReplaceConfigFile(string content)
+        {
+            string tempFile = Program.ConfigFile + TempFileSuffix;
+
+            try
+            {
+                // Overwrites any temporary file an earlier failed save could not remove. The UTF-8
+                // encoding writes the same preamble the file has always had.
+                File.WriteAllText(tempFile, content, System.Text.Encoding.UTF8);
+
+                // The true argument allows replacing the existing file; when there is none yet the
+                // temporary file simply takes its name.
+                File.Move(tempFile, Program.ConfigFile, true);
+            }
+            catch
+            {
+                // A failing cleanup must not hide the original error.
+                try
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+                catch { }
+                throw;
             }
         }
 
